CurrentUser is meant to describe the Windows account the code is running as, but it keeps answering for whichever account was active when it was first asked. If impersonation starts or ends after that, the authentication type, the other account details and both group checks still describe the earlier account until the component is disposed. An automation that branches on group membership can therefore take the wrong path without any error. Every answer should match the thread's logon at the time of the call, including a different logon of the same account, with the existing members unchanged.

The Identity getter fills mIdentity from WindowsIdentity.GetCurrent only when the field is null, and returns the same object from then on. Principal does the same with mPrincipal, which it builds from Identity. The header comment even says that impersonation starting or ending is not reflected until Dispose resets the two objects. For a component whose whole purpose is to name the current user, that is a wrong answer rather than a harmless optimisation, and nothing tells the caller that it is out of date.

Take a thread running as DOMAIN\batch, where Identity is read once and then impersonation of DOMAIN\operator begins. Under the present lines mIdentity is not null, so the next read returns the first object and Identity.Name still gives DOMAIN\batch. With the new getter, the fresh capture has a different User, the comparison fails, mIdentity takes the fresh object and Identity.Name gives DOMAIN\operator. When impersonation ends, the following read sees the mismatch again and goes back to DOMAIN\batch.

The group check goes wrong in the same way. If DOMAIN\batch is an administrator with an elevated token and DOMAIN\operator is not, IsInRole(WindowsBuiltInRole.Administrator) called before and during impersonation gives True both times today, because mPrincipal still wraps the first identity. It should give True and then False. Refreshing mIdentity alone would not achieve that, so Principal also has to notice that its identity has been replaced. I compare the principal's own Identity with the one just obtained by reference and rebuild when they differ, which avoids a second flag that could drift out of step.

The bluntest cure is to drop the caching and return a new WindowsIdentity from every read. That is correct, but each read would then hand out an object holding a token handle that nobody clearly owns, since Identity and Principal are protected and a derived class may use them without disposing anything. Keeping the cached object while the logon is unchanged preserves today's ownership in the ordinary case. The probe taken for the comparison is disposed as soon as it turns out to match, so repeated reads do not pile up handles.

Comparing only the user SID is tempting but too weak. The same account can hold two tokens with different enabled groups, for instance an elevated and a filtered one, or an interactive and a network logon. A group check would then remain stale even though the account matches. So the comparison covers the User SID and the Groups collection: the counts must agree and every current group must be among the captured ones. Groups leaves out deny-only entries, so the elevated and filtered tokens of an administrator do compare as different.

AuthenticationType is the one fact that account and groups do not settle. Two logons could in principle agree on both and still have been authenticated by different packages. I could add it to the comparison, but it is looked up from the logon session, and a failure there would then break reads that have nothing to do with it. Reading it directly from the current token inside its own getter closes the gap and keeps any such failure where it already belongs. The price is a lookup per read, which seems fair for a property that is probably read rarely.

When the logon has changed, I do not dispose the displaced identity. Impersonation belongs to a thread, so one component used from two threads can see two accounts, and disposing the old object could pull it away from the other thread in the middle of a read. A derived class may be holding it too. Its token handle is released by finalization, and replacement happens only when the logon changes, so the number waiting stays small. Both getters also return a local variable rather than the field, so a concurrent replacement cannot swap the result between the check and the return.

User and Groups can be null when an identity has no valid token. The static object.Equals copes with a null SID, and for the groups I treat two nulls as equal and a single null as different, which leads to a fresh capture rather than an exception.

The signatures stay as they are, so derived classes still compile. What they will notice is that two reads of Identity can return different objects across a logon change. The uses of the name elsewhere that I know of, Registry.CurrentUser and DataProtectionScope.CurrentUser, are framework members and have nothing to do with this component. The header comment and the summary on Identity both describe the one-time capture, so they have to be reworded.

A test should read through a small derived class, impersonate a second account, and check that Identity.Name, AuthenticationType and a group check all follow it, then follow the original account back afterwards. It should also pin down that two reads of Identity under an unchanged logon return the same instance, and that Principal wraps the very identity that Identity returns. A case using a filtered token of the same account would guard the group comparison, though it needs a suitable machine to run on.

@@ -1,8 +1,8 @@
 /*
  * Exposes facts about the Windows account the code runs as. Plain properties come from a
  * WindowsIdentity captured on first use, and group checks go through a WindowsPrincipal built from
- * that identity. Both objects are cached, so later changes in the thread's identity, such as
- * impersonation starting or ending, are not reflected until Dispose resets them.
+ * that identity. Both objects are cached while the thread keeps the same logon, and are replaced
+ * on the next access after it changes, for example when impersonation starts or ends.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,17 +24,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Captured once on first access. WindowsIdentity.GetCurrent reflects the impersonated
-        /// account if the thread is impersonating at that moment.
+        /// Captured on first access and again whenever the account or its groups have changed since.
+        /// WindowsIdentity.GetCurrent reflects the impersonated account if the thread is
+        /// impersonating at that moment.
         /// </summary>
         protected WindowsIdentity Identity
         {
             get
             {
-                if (mIdentity == null)
-                    mIdentity = WindowsIdentity.GetCurrent();
-
-                return mIdentity;
+                WindowsIdentity current = WindowsIdentity.GetCurrent();
+                WindowsIdentity captured = mIdentity;
+
+                if (captured != null && HasSameAccountAndGroups(captured, current))
+                {
+                    current.Dispose();
+                    return captured;
+                }
+
+                // A replaced identity is not disposed here, because another thread or a derived
+                // class may still be reading it. Its token handle is released by finalization.
+                mIdentity = current;
+                return current;
             }
         }
 
@@ -46,10 +56,17 @@
         {
             get
             {
-                if (mPrincipal == null)
-                    mPrincipal = new WindowsPrincipal(this.Identity);
-
-                return mPrincipal;
+                WindowsIdentity identity = this.Identity;
+                WindowsPrincipal principal = mPrincipal;
+
+                // Rebuilt when the identity has been replaced, so group checks follow the account.
+                if (principal == null || !object.ReferenceEquals(principal.Identity, identity))
+                {
+                    principal = new WindowsPrincipal(identity);
+                    mPrincipal = principal;
+                }
+
+                return principal;
             }
         }
 
@@ -59,7 +76,10 @@
         {
             get
             {
-                return this.Identity.AuthenticationType;
+                // Logons can share account and groups yet differ in how they were authenticated,
+                // so this is read from the current token and not from the cached identity.
+                using (WindowsIdentity current = WindowsIdentity.GetCurrent())
+                    return current.AuthenticationType;
             }
         }
 
@@ -140,6 +160,33 @@
             // Built-in roles are matched by well-known SID, so this works whatever language the
             // group names are in.
             return this.Principal.IsInRole(role);
+        }
+
+        /// <summary>
+        /// Determines whether two identities stand for the same account with the same enabled
+        /// groups. The account alone is not enough, as its tokens can carry different groups.
+        /// </summary>
+        private static bool HasSameAccountAndGroups(WindowsIdentity captured, WindowsIdentity current)
+        {
+            if (!object.Equals(captured.User, current.User))
+                return false;
+
+            IdentityReferenceCollection capturedGroups = captured.Groups;
+            IdentityReferenceCollection currentGroups = current.Groups;
+
+            if (capturedGroups == null || currentGroups == null)
+                return capturedGroups == currentGroups;
+
+            if (capturedGroups.Count != currentGroups.Count)
+                return false;
+
+            foreach (IdentityReference group in currentGroups)
+            {
+                if (!capturedGroups.Contains(group))
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
